ValidateDrawing checks exactly one Gewerk and removes all earlier markers each time it is called. Anyone who wants to check a drawing for several Gewerke has to call it once per Gewerk, and each call wipes the markers that the previous one left, so only the last Gewerk's findings stay in the drawing.

It should be possible to pass ValidateDrawing several Gewerke and see the findings of all of them together, with progress covering the whole check. A Gewerk given twice should be checked only once. Checking a single Gewerk must keep working as it does today.

ValidateDrawing takes one GewerkId, and its first real action after setting the progress description is cadEditor.ClearMarkersAndHighlights(). That is right for a single check, because old findings should not mix with new ones. It also means that the method cannot be used to build up a picture over several Gewerke: the second call starts by discarding what the rules of the first call marked. The cause is that clearing, collecting entities, selecting rules and running them are all tied to one Gewerk in one method body.

Progress has the same limitation. ProgressMaximum is set to selectedRules.Count, which is the number of rules for the current Gewerk only, and ProgressValue goes up by one per rule. A caller that loops over Gewerke therefore changes the maximum on every call. Nothing in this method sets ProgressValue back, so unless the indicator resets itself when the maximum changes, the value and the maximum drift apart from the second call on.

The solution is an overload of ValidateDrawing that takes an IEnumerable<GewerkId>, while the existing signature delegates to it with a one-element array. The steps that belong to the check as a whole happen once in the overload: the logging block, the clearing of markers, the progress maximum and the section that disables redraw. The steps that depend on a Gewerk are prepared per Gewerk and held in a small private class with the GewerkId, its entities and its rules. I considered a flag on the existing method that suppresses the clearing, but then every caller would have to know which call comes first, and the progress would still be split per Gewerk.

I also considered merging the entities of all Gewerke into one list and running each rule once over it. That does not fit the rules: ValidateEntities receives a gewerkId next to the entities, and GewerkIds on a rule can restrict it to certain Gewerke. A rule must therefore see the entities of one Gewerk together with that Gewerk's id. A rule with an empty GewerkIds list applies to every Gewerk, so it runs once for each one that is passed, each time with that Gewerk's own list.

All runs are prepared before the first rule starts. This gives the total number of steps, because ProgressMaximum becomes the sum of the rule counts over all runs. It also keeps the order that the present code has for one Gewerk, where the entities are read and the rules selected before any rule executes. If a rule adds something to the drawing while it marks findings, that cannot reach the entity list of a later Gewerk. The price is that the entity lists of all requested Gewerke are in memory at the same time, which I accept because they are lists of references and the number of Gewerke is probably small.

Take two Gewerke A and B, where three enabled rules apply to A and two to B. Under the present code the caller makes two calls. The first sets the maximum to 3 and runs three rules. The second clears the markers, sets the maximum to 2 and runs two rules, so only B's markers are left. With the overload, one call with A and B clears the markers once, sets the maximum to 5, runs A's three rules on A's entities and then B's two rules on B's entities. If the progress value starts at 0, it ends at 5.

For a single call with A the result stays the same. The array holds one element, so there is one run, the maximum is 3, and the same three rules run in the same order with the same list type and the same gewerkId. The rule selection keeps its condition word for word, and the description shown for each rule is still the rule's own Description.

Two edge cases need a decision. If the same Gewerk is passed twice, running its rules again would probably double every marker and message, so I apply Distinct to the sequence. It uses the type's default equality, which the Contains check on GewerkIds most likely relies on already. If the sequence is empty, the markers are cleared, the maximum is 0 and no rule runs, which matches what happens today for a Gewerk that has no applicable rule. If a rule throws, the remaining rules and the remaining Gewerke are not processed, and the redraw section is still disposed.

The overload is public on the class, but code that only holds an IZeichnungsValidierungsService reference can use it only once that interface declares it too. I keep the interface out of this step, since extending it may affect other implementations, and that still has to be checked. The comments at the top of the file speak of one Gewerk, so they have to describe the new behaviour as well.

A test should use rule doubles that record the entities and the gewerkId they receive. It should pin down that two Gewerke lead to exactly one ClearMarkersAndHighlights call, that each rule gets only the list of the Gewerk it is called for, that ProgressMaximum is the sum of both rule counts, and that a repeated Gewerk does not run its rules again. A further case should call the single-Gewerk signature and expect one run with that Gewerk's rules.

@@ -1,8 +1,8 @@
 /*
- * Runs the drawing validation rules over the entities that lie on the layers of one Gewerk. The
+ * Runs the drawing validation rules over the entities on the layers of one or more Gewerke. The
  * constructor takes the rules and has each one load its options once. On each call,
- * ValidateDrawing opens a logging block, clears earlier markers and collects the entities. It then
- * picks the enabled rules that apply to the Gewerk and runs them in turn while redraw is disabled,
+ * ValidateDrawing opens a logging block, clears earlier markers, then collects the entities and the
+ * enabled rules of each Gewerk. It runs the rules Gewerk by Gewerk while redraw is disabled,
  * advancing the progress indicator by one per rule.
  */
 using Talrovel.Core.EntityModel.Pipework.DrawingValidation;
@@ -37,30 +37,36 @@
 
         public void ValidateDrawing(IExtendedCadEditor cadEditor, GewerkId gewerkId)
         {
+            ValidateDrawing(cadEditor, new[] { gewerkId });
+        }
+
+        /// <summary>
+        /// Prüft mehrere Gewerke in einem Durchlauf, so dass die Markierungen aller Gewerke erhalten bleiben.
+        /// </summary>
+        public void ValidateDrawing(IExtendedCadEditor cadEditor, IEnumerable<GewerkId> gewerkIds)
+        {
             using (_messageLogger.CreateLoggingBlock("ZeichnungsValidierungsService"))
             {
                 _progressIndicator.Description = "Zeichnungsprüfung vorbereiten...";
 
                 cadEditor.ClearMarkersAndHighlights();
-                // The list is materialized once, so every rule receives the same list instead of
-                // querying the entity repository again.
-                var alleEntities = GetAllEntitiesFromGewerk(cadEditor.Drawing, gewerkId).ToList();
-
-                // A rule with no GewerkIds applies to every Gewerk; otherwise the Gewerk must be
-                // in its list.
-                var selectedRules = ValidationRules.Where(rule => rule.Options.IsEnabled && (!rule.GewerkIds.Any() || rule.GewerkIds.Contains(gewerkId))).ToList();
-                // There is one progress step per selected rule, matching the increment at the end
-                // of each loop pass.
-                _progressIndicator.ProgressMaximum = selectedRules.Count;
+                // All runs are prepared before the first rule starts, so the total number of steps is
+                // known and nothing a rule draws can get into the entities of a later Gewerk.
+                var validationRuns = gewerkIds.Distinct().Select(gewerkId => CreateValidationRun(cadEditor.Drawing, gewerkId)).ToList();
+                // There is one progress step per selected rule and Gewerk.
+                _progressIndicator.ProgressMaximum = validationRuns.Sum(run => run.Rules.Count);
                 // The section covers the whole loop and is disposed by the using, also when a rule
                 // throws.
                 using (new DisableRedrawAndActionsSection(cadEditor.Drawing))
                 {
-                    foreach (var zeichnungsValidierungsRegel in selectedRules)
+                    foreach (var validationRun in validationRuns)
                     {
-                        _progressIndicator.Description = zeichnungsValidierungsRegel.Description;
-                        zeichnungsValidierungsRegel.ValidateEntities(alleEntities, gewerkId);
-                        _progressIndicator.ProgressValue++;
+                        foreach (var zeichnungsValidierungsRegel in validationRun.Rules)
+                        {
+                            _progressIndicator.Description = zeichnungsValidierungsRegel.Description;
+                            zeichnungsValidierungsRegel.ValidateEntities(validationRun.Entities, validationRun.GewerkId);
+                            _progressIndicator.ProgressValue++;
+                        }
                     }
                 }
             }
@@ -76,6 +82,19 @@
             return cadDocument.GetEntityRepository().GetEntities(null, cadLayerIds);
         }
 
+        private ValidationRun CreateValidationRun(IDrawing cadDocument, GewerkId gewerkId)
+        {
+            // The list is materialized once, so every rule of the run receives the same list instead
+            // of querying the entity repository again.
+            var alleEntities = GetAllEntitiesFromGewerk(cadDocument, gewerkId).ToList();
+
+            // A rule with no GewerkIds applies to every Gewerk; otherwise the Gewerk must be
+            // in its list.
+            var selectedRules = ValidationRules.Where(rule => rule.Options.IsEnabled && (!rule.GewerkIds.Any() || rule.GewerkIds.Contains(gewerkId))).ToList();
+
+            return new ValidationRun { GewerkId = gewerkId, Entities = alleEntities, Rules = selectedRules };
+        }
+
         private IEnumerable<LogicalLayer> GetLogicalLayers(GewerkId gewerkId)
         {
             return LogicalLayers.Instance.GetGewerkSpecificLayers(gewerkId);
@@ -88,5 +107,13 @@
                 rule.LoadOptions();
             }
         }
+
+        // The entities of one Gewerk together with the rules that are run over them.
+        private class ValidationRun
+        {
+            public GewerkId GewerkId { get; set; }
+            public List<CadEntity> Entities { get; set; }
+            public List<DrawingValidationRule> Rules { get; set; }
+        }
     }
 }
